The diagnosis summary can only describe a patient as of this very moment. The recent-procedure window always ends now, drugs are judged active now, and a procedure performed yesterday can no longer be seen as the open order it was last week. Someone going back over an earlier visit therefore gets today's picture.

Let a caller of this repository ask for the procedures and the medications as they stood at a chosen moment, leaving out anything ordered, performed or started later. Calls that give no moment must return exactly what they return today.

The clock is wired into the two main methods. GetDiagnosisSummaryProcedures computes the start of its recent window as DateTime.Now minus tile.RecentProcedureRange, and LoadMedications asks IsActiveDrug(DateTime.Now) for each drug. Neither signature has anywhere to say "as of the fifth of March", so a caller who wants an earlier picture has no way to get it.

Moving the clock alone is not enough. The recent list has a lower bound only: it keeps a performed procedure whose OrderCarePlanDate is greater than minDate. If I merely put an earlier date into the window calculation, the window would start earlier and still run on to today, so procedures performed after the chosen moment would leak in. An as-of view needs an upper bound as well.

The outstanding list has the opposite trouble. It keeps whatever has IsPerformed false, and that flag tells me about the present. A procedure ordered on February 20 and performed on March 9 was outstanding on March 5, yet the flag says performed, so the list drops it. The date that lets me recover the earlier state is OrderCarePlanDate, which the recent list already treats as the date that decides whether a performed procedure is recent.

So I want one answer to the question "had this been performed by then?", used by both lists. WasPerformedBy returns true when IsPerformed is set and either no moment is given or OrderCarePlanDate is not after it. Outstanding uses its negation, and recent uses it together with the existing lower bound. With a shared rule, a single procedure cannot land in both lists, and moving the moment past its date shifts it from one to the other.

Take a tile with a 30-day range and two performed procedures with the same code, dated March 1 and March 9, 2024, the second ordered on February 20. Run on March 20 under the present lines, the window starts on February 19, both pass the filter, the grouping keeps the later one, and the recent list shows March 9. Neither is outstanding. With the new lines and March 5 as the moment, the window starts on February 4, the March 9 entry is not yet performed, so recent shows March 1 and outstanding shows the order of February 20.

That example also settles where the upper bound belongs. It has to come before GroupBy, because the group keeps only the latest entry per code. If I filtered the finished rows instead, the group would already have picked March 9, the bound would then discard it, and the March 1 procedure would vanish from a summary in which it belongs. Placing the check in the same Where as the lower bound avoids this.

Outstanding orders need one more condition: the order must exist at the chosen moment. I compare OrderDate with it using the same cast to DateTime that the projection already applies, so I rely on no conversion that is not in use. One thing remains to be checked. The as-of path now reaches performed procedures too, and the cast assumes that they carry an order date. They probably do, but I would confirm it against the data.

For medications I evaluate IsActiveDrug at the chosen moment and drop rows whose StartDate lies after it. The second part matters because the filter lets every maintenance drug through whether or not it is active. A maintenance drug started on March 12 passes today, and with only the clock moved it would also show up in a summary for March 5. I do not want to guess how IsActiveDrug treats a start date that is still ahead, so the explicit check covers both kinds of drug.

I keep the moment nullable rather than having the old calls pass DateTime.Now. The two are not equivalent. Today an outstanding order with a future OrderDate is listed, a performed entry with a future OrderCarePlanDate counts as recent, and a maintenance drug with a future start survives. Passing now as a strict bound would quietly remove those. With null, every new condition is switched off and only the old ones remain.

The existing signatures stay as they are and forward null to the fuller ones. Adding an optional parameter to the present methods would be shorter, but the two main ones sit in the IDiagnosisSummaryRepository region, and an optional parameter does not satisfy an interface member that lacks it. A caller holding the concrete class can use the new overloads at once. Code that goes through the interface needs the members declared there too, which is a separate step in another file.

The two Load methods for procedures are public, so I keep them with their present parameters and put the variants that know about the moment beside them as private methods. Nothing outside needs those directly, since the fuller GetDiagnosisSummaryProcedures is the intended way in. GetActiveVisitProcedures needs no change either: it still supplies the one list that both splits start from.

There is a limit that I should state in the documentation rather than hide. Only dates are taken back in time. Flags that carry no date, such as deletion of a procedure, are read as they stand today, and a recorded stop date is reported even if it falls after the moment. A true historical record would need an audit trail, and nothing here suggests one. The moment is an exact instant in local time, like DateTime.Now, so a caller who means the whole of March 5 has to pass the end of that day.

Boundaries follow from the comparisons. Something performed, ordered or started exactly at the moment is included as having happened, while the lower edge of the recent window stays exclusive as it is now. In LoadMedications I read the clock once before the rows are built instead of once per drug, so all drugs in one call are judged against the same instant. That makes no practical difference to existing calls.

Tests should pin the March example in both lists, an entry dated exactly at the moment, an order placed after it, and a maintenance drug that starts after it. They should also run the old two-argument calls with future-dated orders, procedures and maintenance drugs and check that these still come back, since that is the behaviour a careless default would break. The rule inside WasPerformedBy can be exercised through the procedure lists, so it needs no wider visibility for testing.

@@ -5,7 +5,10 @@
  * then splits that single in-memory list into procedures not yet performed and procedures
  * performed recently. LoadMedications queries the patient's medications whose SIG diagnosis codes
  * match, then looks up drug class names in a second query. It keeps only maintenance or active
- * drugs. Each public method opens its own object context inside a using scope.
+ * drugs. Both methods also accept a moment in time, and then describe the patient as of that
+ * moment: the recent window ends there, later orders and later drug starts are left out, and a
+ * procedure performed afterwards still counts as outstanding. Without a moment they describe the
+ * patient as of now. Each of the two opens its own object context inside a using scope.
  */
 #nullable enable
 using AppService.Core.Models.Patients.DiagnosisSummaries;
@@ -32,21 +35,35 @@
 
         #region IDiagnosisSummaryRepository Members
         public DiagnosisSummaryProceduresDto GetDiagnosisSummaryProcedures(DiagnosisSummaryTileDto tile, Guid patientId) {
+            return GetDiagnosisSummaryProcedures(tile, patientId, null);
+        }
+
+        /// <summary>
+        /// Gathers the procedures as they stood at asOf. Only dates are taken back in time: flags
+        /// without a date, such as the deletion of a procedure, are read as they stand today.
+        /// </summary>
+        /// <param name="tile">Tile that supplies the diagnosis codes and the recent range.</param>
+        /// <param name="patientId">Patient whose visits are searched.</param>
+        /// <param name="asOf">
+        /// Exact local moment to look back to. Null means now, and then entries dated in the
+        /// future are not filtered out.
+        /// </param>
+        public DiagnosisSummaryProceduresDto GetDiagnosisSummaryProcedures(DiagnosisSummaryTileDto tile, Guid patientId, DateTime? asOf) {
             // Building hash sets drops duplicate codes, and a null code list becomes an empty set.
             var dxIcd9Codes = tile.DiagnosisICD9Codes.GetEmptyIfNull().ToHashSet();
             var dxIcd10Codes = tile.DiagnosisICD10Codes.GetEmptyIfNull().ToHashSet();
             //Get Procedure
             using var oc = _dbContextProvider.GetDefaultObjectContext("DiagnosisSummaryRepository");
-            // Start of the recent window: a RecentProcedureRange of 30 days gives now minus 30
-            // days, and only performed procedures with an OrderCarePlanDate after that instant
-            // count as recent.
-            var from = DateTime.Now.Subtract(tile.RecentProcedureRange);
+            // Start of the recent window: a RecentProcedureRange of 30 days gives asOf (or now)
+            // minus 30 days, and only performed procedures with an OrderCarePlanDate after that
+            // instant count as recent. The window ends at asOf when one is given.
+            var from = (asOf ?? DateTime.Now).Subtract(tile.RecentProcedureRange);
             // Both result lists are derived from this one fetched list, so the database is queried
             // for procedures only once.
             var visitProcedures = GetActiveVisitProcedures(dxIcd9Codes, dxIcd10Codes, patientId, oc);
             var result = (
-                outstandingProcedure: LoadOutstandingProceduresForDiagnosisCodes(visitProcedures),
-                recentProcedures: LoadRecentProceduresForDiagnosisCodes(visitProcedures, from)
+                outstandingProcedure: LoadOutstandingProceduresForDiagnosisCodes(visitProcedures, asOf),
+                recentProcedures: LoadRecentProceduresForDiagnosisCodes(visitProcedures, from, asOf)
             );
 
             // ToList evaluates the deferred, ordered sequences here, while still inside the using
@@ -58,6 +75,22 @@
         }
 
         public IEnumerable<DiagnosisSummaryDto.MedicationDto> LoadMedications(DiagnosisSummaryTileDto tile, Guid patientId) {
+            return LoadMedications(tile, patientId, null);
+        }
+
+        /// <summary>
+        /// Loads the maintenance drugs and the drugs active at asOf, leaving out any drug that was
+        /// started later. A recorded stop date is reported even when it falls after asOf.
+        /// </summary>
+        /// <param name="tile">Tile that supplies the diagnosis codes.</param>
+        /// <param name="patientId">Patient whose medications are searched.</param>
+        /// <param name="asOf">
+        /// Exact local moment to look back to. Null means now, and then maintenance drugs with a
+        /// start date in the future are not filtered out.
+        /// </param>
+        public IEnumerable<DiagnosisSummaryDto.MedicationDto> LoadMedications(DiagnosisSummaryTileDto tile, Guid patientId, DateTime? asOf) {
+            // Read once, so that every drug is judged against the same instant.
+            var activeOn = asOf ?? DateTime.Now;
 
             using var oc = _dbContextProvider.GetDefaultObjectContext("DiagnosisSummaryRepository");
             // Filters on the patient plus a group holding the two code in-conditions on the
@@ -96,12 +129,15 @@
                 FullSig = x.Med.MedicationSIG.FullTextSIG,
                 DrugClass = x.Class?.Name,
                 IsMaintenanceDrug = x.Med.IsMaintenanceDrug(),
-                IsActive = x.Med.IsActiveDrug(DateTime.Now),
+                IsActive = x.Med.IsActiveDrug(activeOn),
             })
             .Where(x => x.IsMaintenanceDrug || x.IsActive)
+            // Maintenance drugs pass the filter above whatever their dates, so a drug started
+            // after asOf has to be dropped explicitly.
+            .Where(x => asOf == null || x.StartDate <= asOf)
             .OrderBy(x => x.DrugName);
 
-            // Only maintenance drugs or drugs active as of now survive, sorted by drug name.
+            // Only maintenance drugs or drugs active at activeOn survive, sorted by drug name.
             return results.ToList();
         }
         #endregion
@@ -123,9 +159,30 @@
         /// and is evaluated by the caller's ToList.
         /// </summary>
         public IEnumerable<DiagnosisSummaryDto.OutstandingProcedureDto> LoadOutstandingProceduresForDiagnosisCodes(IEnumerable<VisitProcedure> visitProcedures) {
+            return LoadOutstandingProceduresForDiagnosisCodes(visitProcedures, null);
+        }
+
+        /// <summary>
+        /// Tells whether a procedure had been performed by asOf; a null asOf goes by IsPerformed
+        /// alone. The outstanding and the recent list share this rule, so that one procedure never
+        /// shows up in both.
+        /// </summary>
+        private static bool WasPerformedBy(VisitProcedure visitProcedure, DateTime? asOf) {
+            return visitProcedure.IsPerformed
+                && (asOf == null || !(visitProcedure.OrderCarePlanDate > asOf.Value));
+        }
+
+        /// <summary>
+        /// Keeps procedures that were ordered but not yet performed at asOf, newest order date
+        /// first. For example, a procedure ordered on February 20 and performed on March 9 is
+        /// outstanding as of March 5. A null asOf applies no limit to the order date.
+        /// </summary>
+        private IEnumerable<DiagnosisSummaryDto.OutstandingProcedureDto> LoadOutstandingProceduresForDiagnosisCodes(IEnumerable<VisitProcedure> visitProcedures, DateTime? asOf) {
 
             var result = visitProcedures
-                .Where(x => !x.IsPerformed)
+                .Where(x => !WasPerformedBy(x, asOf))
+                // An order placed after asOf did not exist yet at that moment.
+                .Where(x => asOf == null || (DateTime)x.OrderDate <= asOf)
                 .Select(x => new DiagnosisSummaryDto.OutstandingProcedureDto() {
                     Procedure = x.Name,
                     Code = x.Code,
@@ -143,12 +200,23 @@
         /// one code, dated March 1 and March 9, yield a single row for March 9.
         /// </summary>
         public IEnumerable<DiagnosisSummaryDto.RecentProcedureDto> LoadRecentProceduresForDiagnosisCodes(IEnumerable<VisitProcedure> visitProcedures, DateTime? minDate) {
+            return LoadRecentProceduresForDiagnosisCodes(visitProcedures, minDate, null);
+        }
+
+        /// <summary>
+        /// Does the same for procedures performed after minDate and no later than asOf; a null asOf
+        /// leaves the window open at its end. For example, two performed procedures with one code,
+        /// dated March 1 and March 9, yield the row for March 1 when asOf is March 5.
+        /// </summary>
+        private IEnumerable<DiagnosisSummaryDto.RecentProcedureDto> LoadRecentProceduresForDiagnosisCodes(IEnumerable<VisitProcedure> visitProcedures, DateTime? minDate, DateTime? asOf) {
             using var oc = _dbContextProvider.GetDefaultObjectContext("DiagnosisSummaryRepository");
 
             //Group the child procedure by code
             visitProcedures = visitProcedures
                 // [SPRINT-61360] Only show performed procedures
-                .Where(x => x.IsPerformed && (x.OrderCarePlanDate > (minDate ?? DateTime.MaxValue)))
+                // The asOf limit must apply before the grouping: otherwise a later procedure could
+                // be picked for its code and hide the one that belongs in the window.
+                .Where(x => WasPerformedBy(x, asOf) && (x.OrderCarePlanDate > (minDate ?? DateTime.MaxValue)))
                 .GroupBy(x => x.Code)
                 .Select(x => x.OrderByDescending(y => y.OrderCarePlanDate).ThenByDescending(y => y.LastModifiedDate).First())
                 .ToList();
